When a BIS export service fails, the caller gets a bare InvalidOperationException reading "List calculation failed." It gives neither the service that failed nor the errors the service returned. Those errors go only to the message stack, so code that catches the failure cannot tell one service from another, or an unknown failure from one with reported errors. The exception itself should carry the service name and the reported errors, with no errors listed when the cause is unknown. Existing handlers for InvalidOperationException, the exception text and the message stack entries must stay as they are.

ExecuteService has two ways to fail after it has called the connection. If the result is not an IResultReader, it puts a generic line on the message stack and throws. If the result carries errors, it copies each one to the message stack and throws. Both throws are the same InvalidOperationException with the same text, "List calculation failed.", so whatever distinguishes the two cases is lost to the code that catches it.

The message stack is fine for showing a user what happened, but it is a poor source for a handler. Nothing in the lines that add to it ties an entry to a particular call or names serviceUName. A caller that runs several services and wants to say which one broke has to remember the name itself, and to get at the error texts it has to pick them out of a stack that probably holds messages from elsewhere too. The method has both pieces of information in hand at the moment it throws, so that is where they should be attached.

I want a dedicated exception type, BISServiceException, derived from InvalidOperationException, with two read-only properties: ServiceUName, matching the parameter name, and Errors. Deriving from the type thrown today means an existing catch of InvalidOperationException still catches it. The constructor passes the same fixed text to the base, so anything that displays Message shows what it shows now. Putting the service name into the text would be shorter, but it would alter what users read and would force handlers to parse a string.

Another route is to fill the Data dictionary of the plain exception. That needs no new type, but the caller then depends on string keys and casts, and a mistyped key gives a silent null. A small type states plainly what is available. BISDatabase is declared without an access modifier and is therefore internal, so the exception has to be public for callers in another assembly to catch it by name. It can sit next to BISDatabase, since ExecuteService is the only thing that raises it.

Take a service "Sales" whose result reports "Period missing" and "Rate missing". Today the handler receives an InvalidOperationException with Message "List calculation failed." and nothing else of use. Afterwards it receives a BISServiceException with the same Message, ServiceUName equal to "Sales" and Errors holding the two texts in their reported order. If "Sales" instead returns something that is not an IResultReader, the stack still gets "Export service execution failed due to an unknown error.", and the exception has ServiceUName "Sales" and an empty Errors array. Empty rather than null lets a handler loop over it without a check, and its length separates the two cases. The generic sentence stays out of Errors because the service did not report it.

The constructor copies the errors into its own array, so the exception does not hold on to the array that belongs to the result. Serialization deserves care as well: InvalidOperationException is serializable, and a subclass that is not would break if the failure ever crosses an application domain. I therefore mark the type Serializable, and write and read both new values alongside the base data. That calls for the System.Runtime.Serialization namespace, which is part of the standard library.

One difference remains observable: the runtime type is new, so GetType and the type name at the start of ToString change. Code that compares the exact type instead of catching it would notice. I think that is unlikely, but it is worth a search. The name BISDatabase also appears as a member of OlapStructureMode, which the OLAP browser tests against an item's type; that is an enum value and is not affected.

Tests should drive ExecuteService through a fake connection. One case returns a result with two errors and checks the exception type, its text, the service name, both errors in order and the same two entries on the message stack. A second returns an object of the wrong type and expects an empty, non-null Errors array. A third catches the failure as InvalidOperationException to pin compatibility, and a serialization round trip should preserve both properties.

@@ -4,10 +4,12 @@
  * fills in the version from the connection string once the connection succeeds. MetadataService
  * and ExecuteService both return null while disconnected. ExecuteService copies every error the
  * result reports onto the message stack before throwing, and otherwise wraps the result in a
- * BISMemberDataReader. Dispose releases the connection exactly once, guarded by the disposed flag.
+ * BISMemberDataReader. The BISServiceException it throws names the service and carries the reported
+ * errors. Dispose releases the connection exactly once, guarded by the disposed flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using QuateTo.Tools;
 using EltaNor.Common;
@@ -18,6 +20,47 @@
 {
     using BIS = Dorveren.Reporting.DataProvider;
 
+    // Raised when an export service fails. It derives from InvalidOperationException so that
+    // handlers of that type keep working.
+    [Serializable]
+    public class BISServiceException : InvalidOperationException
+    {
+        private readonly string serviceUName;
+        private readonly string[] errors;
+
+        public BISServiceException(string serviceUName, IEnumerable<string> errors)
+            : base("List calculation failed.")
+        {
+            this.serviceUName = serviceUName;
+            this.errors = new List<string>(errors).ToArray();
+        }
+
+        protected BISServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            serviceUName = info.GetString("ServiceUName");
+            errors = (string[])info.GetValue("Errors", typeof(string[]));
+        }
+
+        public string ServiceUName
+        {
+            get { return serviceUName; }
+        }
+
+        // Empty, never null, when the service failed without reporting an error.
+        public string[] Errors
+        {
+            get { return errors; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ServiceUName", serviceUName);
+            info.AddValue("Errors", errors);
+        }
+    }
+
     class BISDatabase : Database, IBISDatabase
     {
         private IBISConnection connection;
@@ -72,7 +115,7 @@
             if (result == null)
             {
                 Root.MessageStack.Add(MessageLevel.Error, "Export service execution failed due to an unknown error.");
-                throw new InvalidOperationException("List calculation failed.");
+                throw new BISServiceException(serviceUName, new string[0]);
             }
 
             // All reported errors are pushed before the single throw, so the caller sees each one,
@@ -83,7 +126,7 @@
                 {
                     Root.MessageStack.Add(MessageLevel.Error, error);
                 }
-                throw new InvalidOperationException("List calculation failed.");
+                throw new BISServiceException(serviceUName, result.Errors);
             }
 
             return new BISMemberDataReader(result, option);
